The recruitment neighbour carries a flag saying that it must be reset, but nobody is told when that flag changes. Code that wants to react, such as a recruitment panel marking a candidate as about to leave, has to read the flag again and again and remember the last value itself. We want interested code to be notified whenever the flag really changes, with the new value and whether it came from play or from loading a save. Setting the value it already has must stay silent. Existing callers and saved games must keep working as they do.

Today the flag is a plain private bool. ChangeMustBeReset assigns whatever it is given, the MustBeReset property returns it, and Deserialize overwrites it with the value from the save. None of these three leaves a trace for anyone else. A consumer that cares about the moment of change can only poll MustBeReset and compare it with a copy of its own, and it still cannot tell a request made during play from one that came back with a loaded game.

The need is therefore a notification owned by the neighbour, because the neighbour is the only object that sees both ways the flag is written. I considered letting the callers announce the change, since RecruitmentSlot and NeighbourRecruitment both call ChangeMustBeReset. That would repeat the same announcement in several places, and it would still miss the direct write in Deserialize. One private setter behind both paths, with an event raised from it, covers everything at once and leaves the signature of ChangeMustBeReset as it is.

Another route would be to raise the event on every call, which needs no comparison. I reject it because repeated calls with the same value are a normal part of how this flag is used. RecruitmentSlot passes serializedAsExpected.MustBeReset from its own save data into ChangeMustBeReset, and that value is probably the same one the neighbour has just restored for itself. A listener would then hear one load twice, the second time looking like a request from play. Comparing the old and new values first removes that noise, and skipping an assignment of an equal bool makes no difference to anyone reading the property.

Take a neighbour whose flag is false, and call ChangeMustBeReset(true) twice. Under the present lines the field becomes true, then is assigned true again, and nobody is told either time. Under the new lines the first call sets the field to true and raises the event once with MustBeReset true and FromSave false. The second call finds the value equal and returns. A later ChangeMustBeReset(false) sets it to false and raises once more, with MustBeReset false and FromSave false.

Loading is the second case. Suppose a listener is attached to a fresh neighbour whose flag is false, and the payload holds MustBeReset true. At present Deserialize assigns true in silence. With the new lines it goes through the setter and the listener gets MustBeReset true and FromSave true. If the slot then pushes true as well, nothing more is raised. If the payload holds false, the flag is already false and the load is silent, which is right because nothing has changed. Should the slot ever push a value that differs from the neighbour's, that arrives as an ordinary change with FromSave false; the two saved flags probably agree, so I accept this.

The order inside the two paths matters. In Deserialize the flag is read after base.Deserialize, and I keep it last, so a listener called from there finds the base part already restored. In the setter the field is written before the event is raised, so a listener that reads MustBeReset on the sender sees the new value. If a listener throws, the exception reaches the caller, but the flag already has its new value. I do not swallow such exceptions, since that would hide faults in the listener.

A listener may itself call ChangeMustBeReset, for instance to withdraw the request at once. That produces a nested notification, and listeners further down the chain then receive the inner one before the outer one. The arguments describe the change that was announced, while the property on the sender gives the present state, so the comment on the event says which of the two to trust. I would rather document that than queue notifications for a single bool.

For the shape I use EventHandler with a small arguments class instead of an Action with two bools. Two bare bools in a row are easy to swap at the receiving end, and named properties prevent that. The sender also lets one handler serve both the female and the male slot. This needs the System namespace, so that import comes along. I add nothing to the save data, so games already saved load as before. Listeners belong to one instance; whether a reset replaces the neighbour held by a slot still has to be checked by whoever subscribes, as they would then have to attach again.

A test should pin down that a change from false to true raises exactly once with the right arguments, that repeating the value raises nothing, and that going back to false raises again. It should also restore a payload holding true with a listener attached, expect FromSave to be true, and then call ChangeMustBeReset(true) and expect silence. Finally, calling ChangeMustBeReset with no listener attached must still update MustBeReset, because that is what the present callers rely on.

@@ -3,10 +3,12 @@
  * countdown range and turns ResumeUpdating and StopUpdating into no-ops. Serialize writes the
  * villager pattern id, the countdown and reset-timer state, the villager's own save data and the
  * flag, and logs the pattern id. Deserialize lets the base restore the rest before reading the
- * flag back.
+ * flag back. Whenever the flag takes a different value, through ChangeMustBeReset or from a save,
+ * MustBeResetChanged is raised.
  */
 namespace Kingdom.Run.Neighbourhood.Neighbour
 {
+    using System;
     using Framework.Save;
     using Kingdom.Run.Villager;
     using TPLib;
@@ -21,6 +23,13 @@
         /// </summary>
         private bool mustBeReset;
 
+        /// <summary>
+        /// Raised after MustBeReset has taken a different value, never when the same value is set
+        /// again. The arguments describe the announced change; read MustBeReset on the sender for
+        /// the present state, since another listener may have changed it in the meantime.
+        /// </summary>
+        public event EventHandler<MustBeResetChangedEventArgs> MustBeResetChanged;
+
         public override Neighbour NewInstance
             => ScriptableObject.CreateInstance<RecruitmentNeighbour>();
         public override bool CountdownRangeVisible
@@ -28,9 +37,12 @@
         public override bool MustBeReset
             => mustBeReset;
 
+        /// <summary>
+        /// Requests a reset or withdraws the request, and tells the listeners if that is a change.
+        /// </summary>
         public void ChangeMustBeReset(bool newMustBeReset)
         {
-            mustBeReset = newMustBeReset;
+            SetMustBeReset(newMustBeReset, false);
         }
 
         protected override void ResumeUpdating(bool forceResume = false)
@@ -66,8 +78,24 @@
             base.Deserialize(serializedData);
             RecruitmentNeighbourSerialized serializedAsExpected = serializedData as RecruitmentNeighbourSerialized;
 
-            // Read after base.Deserialize, with the payload cast to this subtype's save class.
-            mustBeReset = serializedAsExpected.MustBeReset;
+            // Read after base.Deserialize, with the payload cast to this subtype's save class, so
+            // that listeners find the base part already restored.
+            SetMustBeReset(serializedAsExpected.MustBeReset, true);
+        }
+
+        /// <summary>
+        /// Single place that writes the flag. An equal value is ignored, so a slot that passes on
+        /// its own saved flag after a load does not announce it a second time.
+        /// </summary>
+        private void SetMustBeReset(bool newMustBeReset, bool fromSave)
+        {
+            if (mustBeReset == newMustBeReset)
+            {
+                return;
+            }
+
+            mustBeReset = newMustBeReset;
+            MustBeResetChanged?.Invoke(this, new MustBeResetChangedEventArgs(newMustBeReset, fromSave));
         }
 
         public class RecruitmentNeighbourSerialized : NeighbourSerialized
@@ -82,5 +110,24 @@
                 return ScriptableObject.CreateInstance<RecruitmentNeighbour>();
             }
         }
+
+        public class MustBeResetChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Value the flag has just taken.
+            /// </summary>
+            public bool MustBeReset { get; }
+
+            /// <summary>
+            /// True when the value was restored by Deserialize, false when it was set during play.
+            /// </summary>
+            public bool FromSave { get; }
+
+            public MustBeResetChangedEventArgs(bool mustBeReset, bool fromSave)
+            {
+                MustBeReset = mustBeReset;
+                FromSave = fromSave;
+            }
+        }
     }
 }
